The test browser can only load an address when it is constructed. After that it moves solely by posting forms, and a fresh instance drops every cookie. Tests therefore cannot check that a logged-in session opens a protected page by typing its address, or that logging off takes that access away again. Browser should be able to open further addresses while keeping its session, and a test should cover it.

Today the Browser constructor does its only GET itself: it reads `client.GetAsync("http://127.0.0.1:8080" + path)` into Address and Page. After that the only way to move is Post, which scrapes the current form and sends it back. The client keeps its cookies for its whole life, but nothing after construction can reach a new address with them. The header comment makes a point of the fact that a new Browser starts without cookies, and the tests use this to begin logged off. The other side, an existing session typing an address, has no means at all. The manage test only reaches /Manage through the login redirect's ReturnUrl. It never checks that an authenticated cookie alone lets the user open /Manage directly, or that logging off revokes that.

I plan to pull the GET out of the constructor into a public method that takes a path and reads the response. The constructor then calls it with the path it was given. Another option is a second constructor that copies cookies from an existing Browser. That would mean sharing a CookieContainer between HttpClient instances, which is more machinery for the same effect. A method on the same instance mirrors what a user does in one browser window. Keeping the constructor signature and behaviour intact matters because the existing ServedSiteTests all create their Browsers with `new Browser(path)`. A new instance still starts cookieless, so the header comment stays true.

The new method goes through Read like every other response. That means the status must still be OK and redirects are still followed, so Address ends up as the page actually shown. This is what makes the logged-off case testable. Opening /Manage without a session should give the same redirected Address the manage test already asserts, "/Authentication/Login?ReturnUrl=%2FManage". With a session it should stay at "/Manage".

The new test registers with matching passwords "secret1"/"secret1" and expects the Hello greeting, since a successful registration lands on "/" logged in. It then opens /Manage. The path and the "You're logged in as <name>." text should hold, with no login step in between. It then posts "Log off". The manage test already presses that link from the Manage page, so it probably exists there. Finally it opens /Manage again and expects the login redirect and "<h2>Log in</h2>". This pins down both halves: the cookie carries across a direct navigation, and logging off clears it on the same instance rather than only on a new one.

For example, take `browser.Open("/Manage")` right after registering user X. Today there is no such call, and the only workaround is `new Browser("/Manage")`. That lands on "/Authentication/Login?ReturnUrl=%2FManage" because the cookie is lost. With the new method, the same session's request carries the auth cookie, Address.PathAndQuery is "/Manage", and the page shows "You're logged in as X.". After "Log off", the same call yields the login address again.

@@ -153,6 +153,24 @@
         }
 
         [Fact]
+        public void LoggedInUserOpensManageByAddressUntilLogOff()
+        {
+            var browser = Register("secret1", "secret1");
+            Assert.Contains("Hello, " + name + "!", browser.Page);
+
+            // The same Browser keeps the login cookie, so typing the address needs no login step.
+            browser.Open("/Manage");
+            Assert.Equal("/Manage", browser.Address.PathAndQuery);
+            Assert.Contains("You're logged in as " + name + ".", browser.Page);
+
+            browser.Post("Log off");
+            // Logging off must take the access away from this very session, not only from a new one.
+            browser.Open("/Manage");
+            Assert.Equal("/Authentication/Login?ReturnUrl=%2FManage", browser.Address.PathAndQuery);
+            Assert.Contains("<h2>Log in</h2>", browser.Page);
+        }
+
+        [Fact]
         public void ExternalLoginEndsOnTheFailureView()
         {
             var browser = new Browser("/Authentication/Login");
@@ -174,6 +192,15 @@
 
         public Browser(string path)
         {
+            Open(path);
+        }
+
+        /// <summary>
+        /// Loads path as if typed into the address bar, sending the cookies this Browser already
+        /// holds and following redirects like every other request.
+        /// </summary>
+        public void Open(string path)
+        {
             Read(client.GetAsync("http://127.0.0.1:8080" + path).Result);
         }
 
